The capabilities rules report only the length limits and data type of the account and access-code parameters. They never say whether the driver requires a parameter. A missing account ID could be rejected or simply ignored, and today there is no way to tell which. The rules should also report each parameter's requirement level (unconditional, conditional or optional) when the driver declares it as a recognised print-schema keyword.

ReadRules walks every ParameterDef named JobAccountID, JobStorageAccessCode or JobStorageUseAccessCode. Inside each one it checks every Property child against a fixed list of expected names: MinLength, MaxLength and DataType. A property is kept only when its name matches one of these in the framework or keywords namespace. DataType must be one of six literals, and the two lengths must parse as plain digits in 0 to 4096. Any other property on the definition falls through the `continue`. That includes the Mandatory property that print schema uses to say whether a parameter must be supplied. So the caller learns how long an account ID may be, but not whether the driver insists on one.

The fix is to add "Mandatory" as a fourth expected name and give it its own branch. Its Value is different from the others. It is not a free literal or a number. It is a qualified name such as psk:Unconditional, and the prefix means something only through the namespace bindings in scope on the Value element. Comparing the raw text against a list, as the DataType branch does, would tie the result to whatever prefix the driver author chose. I will instead resolve the text the same way Named resolves a name attribute. I split it on the first colon, require a non-empty prefix, and look that prefix up with GetNamespaceOfPrefix on the Value element. I accept it only when the prefix is bound to the keywords namespace and the local part is Unconditional, Conditional or Optional. The stored rule value is the bare local name, so it stays the same whatever prefix the document uses. This goes in a small private helper placed next to ReadRules. I also refuse a Value that has element children, mirroring the "simple value" rule Parameter applies.

Here is an example. Take a definition for JobAccountID with a Property named psk:Mandatory whose Value text is "psk:Unconditional", where psk is bound to the keywords namespace. Today it produces no rule. With the change it adds ParameterRule("JobAccountID", "Mandatory", "Unconditional"). The same property with text "Unconditional" has no prefix, and one whose prefix is bound to the driver namespace resolves to a different namespace. Both are still skipped. So does an unknown keyword such as psk:Sometimes.

Ordering stays as the doc comment describes: parameter, then definition, then property, then expected name. Each property matches at most one expected name, so an existing definition that declares only MaxLength and DataType still yields exactly those two rules in the same order. A definition that also declares Mandatory now gains a rule at the position of its Mandatory property in document order. That is the point of the task. The header comment says ReadRules collects "length and type properties", and that needs to mention the requirement property too. The inline comment about DataType and the lengths also gains a sentence for the new branch.

Tests should check four things. A prefixed keyword resolves to its bare local name. A different prefix bound to the same namespace gives the same rule. An unprefixed value or a value bound to the wrong namespace is dropped. The Mandatory rule comes after MaxLength and DataType for the same definition when its property follows theirs in the document.

@@ -4,7 +4,8 @@
  * or access-code values. Read and CompareRequestedCode each load a PrintTicket and check its root.
  * They then look up JobAccountID and JobStorageAccessCode through Parameter, which turns each into
  * a state label plus its raw text, and they compare only non-empty values. ReadRules instead loads
- * a PrintCapabilities document and collects length and type properties for three named parameters.
+ * a PrintCapabilities document and collects length, type and requirement properties for three named
+ * parameters.
  * Each call loads its own document from the stream it is given, so no state is shared between
  * calls.
  */
@@ -168,6 +169,22 @@
     }
 
     /// <summary>
+    /// Resolves a Value text of the form prefix:local against the Value element's in-scope
+    /// namespaces and returns the bare local name when the prefix is bound to the keywords namespace
+    /// and the local name is Unconditional, Conditional or Optional. A Value with element children,
+    /// a missing or leading colon, or any other binding or name gives null.
+    /// </summary>
+    private static string? Requirement(XmlElement value)
+    {
+        if (value.ChildNodes.OfType<XmlElement>().Any()) return null;
+        var text = value.InnerText;
+        var index = text.IndexOf(':');
+        if (index <= 0 || value.GetNamespaceOfPrefix(text[..index]) != Keywords) return null;
+        var local = text[(index + 1)..];
+        return local is "Unconditional" or "Conditional" or "Optional" ? local : null;
+    }
+
+    /// <summary>
     /// Unlike Parameter, this takes ParameterDef elements from anywhere in the document, so each
     /// matching definition adds its own rules. Rules are ordered by parameter name, then
     /// definition, then property, then expected name.
@@ -181,7 +198,7 @@
         foreach (var name in new[] { "JobAccountID", "JobStorageAccessCode", "JobStorageUseAccessCode" })
         foreach (var definition in Nodes(document, "ParameterDef").Where(n => Named(n, name, Kx)))
         foreach (var property in definition.ChildNodes.OfType<XmlElement>().Where(n => n.LocalName == "Property" && n.NamespaceURI == Framework))
-        foreach (var expected in new[] { "MinLength", "MaxLength", "DataType" })
+        foreach (var expected in new[] { "MinLength", "MaxLength", "DataType", "Mandatory" })
         {
             // The property name may be in either the framework or the keywords namespace.
             if (!Named(property, expected, Framework) && !Named(property, expected, Keywords)) continue;
@@ -189,11 +206,17 @@
             // DataType is kept only when it is one of six listed literals, with or without the
             // xsd: prefix. MinLength and MaxLength must parse as plain digits in 0 to 4096, since
             // NumberStyles.None allows no sign or spaces, and they are stored re-formatted, so
-            // "0128" becomes "128".
+            // "0128" becomes "128". Mandatory is kept only when its Value resolves to one of the
+            // three requirement keywords, and is stored as the bare keyword without its prefix.
             if (expected == "DataType")
             {
                 if (value is { } text && text is "xsd:string" or "xsd:integer" or "xsd:boolean" or "string" or "integer" or "boolean")
                     rules.Add(new ParameterRule(name, expected, text));
+            }
+            else if (expected == "Mandatory")
+            {
+                if (Child(property, "Value") is { } element && Requirement(element) is { } level)
+                    rules.Add(new ParameterRule(name, expected, level));
             }
             else if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number)
                      && number is >= 0 and <= 4096)
